When a collapsable container ends up narrower or shorter than its own padding, there is no room left for the nested child. Layout carries on without saying so, and whoever investigates a vanished or misplaced child has nothing to go on. Report this case as a diagnostic warning that gives the layout step, the container size and the padding size. It should be off unless someone turns on tracing under the layout class's name, and layout results must not change.

Both inward steps work the same way. UpdateLayout shrinks the container's actual size by ActualPadding and hands the result to the child, while ArrangeNestedItems shrinks the proposed bounds by DesiredActualPadding. Neither compares the two sizes first. If the padding is larger than the container in either direction, the subtraction has no sensible answer, and nothing records that it happened. What InflateRect does with such input still has to be checked: it probably clamps, but it might throw. In both cases the useful facts, the container size and the padding size, are lost by the time anyone looks.

I want the check to sit before the shrinking in each method, so the warning comes out whichever way InflateRect behaves. The two steps use different paddings, so each passes its own, and the message names the step. Someone reading the trace can then tell whether the proposed layout was already too small or only the final one.

Correcting the size here, for example by refusing to go below the padding, would change layout results, and that is a separate decision. A plain trace warning would also be a poor fit: arranging probably runs repeatedly while a user drags, so an always-on message would flood the output. A TraceSource suits this better, because its default level is off and it can be enabled by name through the standard tracing facilities. I test its switch before working out any padding, so a normal run pays for one check per call and nothing else. The trace call itself is only compiled in when the TRACE constant is defined, which the build should confirm.

For the padding size I inflate a zero-sized rectangle by the padding, using the same InflateRect the layout relies on. Take a container with padding 8 left, 8 right, 22 top and 8 bottom, which makes 16 by 30. At 100 by 80 the child gets 84 by 50 today and still does, with no warning. At 40 by 20 the height is 10 short. Today that passes unremarked; with the warning level enabled, the trace says that the container 40x20 is smaller than its padding 16x30, and the shrinking then proceeds exactly as before.

The comparison is strict on purpose. ArrangeNestedItems is described as the reverse of MeasureBounds, so a child measured at zero height yields a container exactly as tall as its padding. That is probably the ordinary collapsed state, and reporting it would bury the real cases. A container without a child is also skipped: there is nothing to squeeze, and ArrangeNestedItems has already returned null by then.

A test should attach a listener at warning level and pin down one warning for 40 by 20 from each step, none for 100 by 80, none when the height equals the padding, and none without a child. It should also confirm that the child's bounds are the same with tracing on and off. Numbers are formatted with the invariant culture, so the expected text does not depend on the machine.

@@ -6,11 +6,30 @@
  */
 namespace DevExpress.Diagram.Core.InteractiveLayout {
     using System;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Windows;
     using DevExpress.Diagram.Core.Native;
     using DevExpress.Internal;
 
     public sealed class CollapsableContainerLayoutBehavior : ILayoutBehavior<ICollapsableContainer> {
+        // Off by default; enable the source by its name to see the layout warnings.
+        static readonly TraceSource diagnostics = new TraceSource(typeof(CollapsableContainerLayoutBehavior).Name);
+
+        static bool TracesWarnings { get { return diagnostics.Switch.ShouldTrace(TraceEventType.Warning); } }
+
+        /// <summary>
+        /// Warns when the padding alone is larger than the container. Equal sizes are not reported,
+        /// because a child measured at zero size produces exactly that.
+        /// </summary>
+        static void WarnIfSmallerThanPadding(string step, Size containerSize, Size paddingSize) {
+            if (containerSize.Width >= paddingSize.Width && containerSize.Height >= paddingSize.Height)
+                return;
+            diagnostics.TraceEvent(TraceEventType.Warning, 0, string.Format(CultureInfo.InvariantCulture,
+                "{0}: the container {1}x{2} is smaller than its padding {3}x{4}, so no room is left for the nested child.",
+                step, containerSize.Width, containerSize.Height, paddingSize.Width, paddingSize.Height));
+        }
+
         Size? ILayoutBehavior<ICollapsableContainer>.GetMinResizingSize(ICollapsableContainer item, Sides sides, IMeasuredDiagram measuredDiagram) {
             // If the child reports a null minimum, it is treated as an empty Size, so the result
             // is then just the padding itself.
@@ -21,6 +40,8 @@
             return item.ClientDiagramBounds();
         }
         void ILayoutBehavior<ICollapsableContainer>.UpdateLayout(ICollapsableContainer item) {
+            if (TracesWarnings && item.Child() != null)
+                WarnIfSmallerThanPadding("UpdateLayout", item.ActualSize, new Rect(new Size()).InflateRect(item.ActualPadding).Size);
             // The child is placed at the origin of the container's own coordinate space and sized
             // to the container's actual size minus its padding.
             item.Child().Do(x => x.SetBounds(new Rect(new Rect(item.ActualSize).InflateRect(item.ActualPadding.Invert()).Size)));
@@ -40,6 +61,8 @@
             // With no child there is nothing to arrange, so no adjustment is returned.
             if (child == null)
                 return null;
+            if (TracesWarnings)
+                WarnIfSmallerThanPadding("ArrangeNestedItems", info.BoundsInfo.DiagramBounds.Rect.Size, new Rect(new Size()).InflateRect(item.DesiredActualPadding(measuredDiagram)).Size);
             // Reverses MeasureBounds: the container's proposed bounds are shrunk by the same
             // desired padding to give the child's bounds.
             var bounds = new ItemBoundsInfo(info.BoundsInfo.Action, child, new Rect_Angle_Sides(info.BoundsInfo.DiagramBounds.Rect.InflateRect(item.DesiredActualPadding(measuredDiagram).Invert()), 0, info.BoundsInfo.DiagramBounds.Sides));
